Remote players never move at the speed their owner moves. Each frame they cover a fraction of the remaining gap, so they rush after every message, crawl before the next, trail by an amount that depends on their speed, and look different at different frame rates. A respawned player even slides across the map from where it died.

Remote copies should retrace the received poses at the pace they arrived, a short adjustable time behind. Respawns and very large jumps should show at once. The message format and receiving calls stay the same; smoothTime stays assignable but may lose its effect.

Today a remote copy has exactly one goal, the latest pose it was told about. SyncTransformData takes the current position and rotation and moves both toward that goal by Time.deltaTime times smoothTime. Whatever arrived earlier is forgotten as soon as a newer pose overwrites _targetPosition and _targetRotation, so the code knows where the player should be but not how fast it was getting there.

That is the root of the uneven motion. A fraction of the remaining gap is a large step when the gap is fresh and a tiny one when it is nearly closed. With sendRate at 20 a new pose comes roughly every 0.05 seconds, so a player running at a constant speed is drawn as a series of small surges. The copy also trails steadily: with smoothTime at 5 the lag settles around a fifth of a second, which for someone running at 6 units per second is about 1.2 units.

The result also depends on frame rate, because the fraction is applied once per frame. Take a gap of 1 unit and no further messages. At 60 frames per second each step leaves about 0.917 of the gap, so after 0.2 seconds about 0.35 units remain. At 10 frames per second each step leaves half, so after the same 0.2 seconds 0.25 remain. Two people watching the same player see different paths.

I could keep the easing and correct it with an exponential of delta time. That removes the frame rate dependence but keeps the surging and the speed-dependent lag, since both come from chasing a single goal. Raising smoothTime shortens the lag and makes the surging sharper. Predicting ahead from the last velocity would hide the delay, but it overshoots whenever a player stops or turns at a corner, which in a maze probably means walking into walls.

So I want to remember the received poses with the time each one arrived and play them back a little late. While playback time lies between two remembered poses, the copy is placed between them in proportion to time. At a constant speed that gives constant motion, the frame rate only decides how often the path is sampled, and the lag is a fixed time. I stamp arrival time rather than send time because a send time would have to travel in the message, and I do not want to touch what goes over the wire. The cost is that uneven arrival still shows up as slight changes of pace.

The delay is best expressed in sends. Two sends at a rate of 20 is 0.1 seconds, which leaves enough slack for about one late or lost message before playback runs out. I compute it from sendRate directly instead of from sendInterval, because sendInterval is only filled in by Start and a pose may well arrive before that.

Take the same 1 unit step from rest, arriving at time 10.00. The present code, at 60 frames per second, has covered about 0.23 units after three frames and about 0.41 after six. With playback, the standing pose is anchored at 9.90 and the new pose sits at 10.00. At 10.05 playback stands at 9.95 and the copy is halfway; at 10.10 it is exactly on the new pose and stays there.

The anchor matters whenever messages pause for longer than the delay. By then playback has reached the last pose and the copy is standing still. If the next pose came in 0.35 seconds later and were simply paired with the old one, playback would already be 0.25 seconds into that span and the copy would leap about 71 percent of the way in a single frame. Placing the copy's actual pose at the current playback time makes the fraction start at zero, so the movement begins smoothly. The very first pose is handled by the same rule.

Some moves must not be smoothed. When an incoming position respawns a dead player, the copy has no business travelling from the place of death, so that pose becomes the only one remembered and is shown on the next frame. The same applies when the distance to the previous pose exceeds a limit, 5 units by default. At 20 sends per second that would mean running at 100 units per second, so ordinary movement should stay well below it. After a long gap a fast runner may exceed the limit and jump, which I find more honest than a slide through walls, and the limit is adjustable for maps of another scale.

Both receiving overloads carry the same respawn condition today, with one difference: the form that takes only a y angle also calls ShowPlayer. I bring them together in one place and pass that difference along, so each keeps its own behaviour. The condition keeps its order too: position first, then IsAlive, then respawnAllowed. The y-angle form still takes x and z from the transform's present rotation. TransformSyncMediator calls the position and rotation form, and its signature does not move.

Stopping and starting reception needs care. Update does not run while the component is disabled, yet poses can still be handed in. Today the copy eases toward the latest one after being enabled again, so I restart playback from where it stands toward the last received pose, with the distance limit deciding whether it jumps instead. Poses that playback has passed are also discarded on arrival, not only in Update, so the memory cannot grow while nothing is being drawn.

Start has a related flaw. It sets the target to the present pose unconditionally, so a pose received earlier is thrown away until the next message. Since restarting playback relies on the target being the last received pose, Start should leave it alone once something has arrived.

Two messages can also be delivered within one frame and carry the same Time.time. A pair with no time between them cannot be interpolated in any useful way, so the later pose replaces the earlier one. If someone sets the delay to zero, the anchor and the new pose share a time as well, the anchor gives way, and the copy simply shows the newest pose.

smoothTime loses its role. I keep it public and assignable, because scenes or other code probably set it, but hide it in the inspector so nobody tunes a value that does nothing. Match adds the component in code and assigns only playerManager, so the new settings need working defaults, which they have. The tests worth having are the halfway case above at two different frame rates, a pose after a long pause that starts without a leap, a respawn that shows at the received position on the next frame, two poses in one frame where the second wins, and reception switched off and on again ending at the last received pose.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's transform in step across the network. On the local player, a coroutine sends
  * sync data through the Mediator sendRate times a second. On remote copies, received positions and
- * rotations become targets that Update eases toward each frame. A position change on a dead remote
+ * rotations are buffered with their arrival time, and Update plays them back slightly in the past,
+ * at the pace they arrived. Respawns and very large jumps are shown at once. A position change on a dead remote
  * player respawns it, but only once 4 seconds have passed since its death. The Mediator must
  * exist, since IsLocalPlayer asks it.
  */
@@ -20,13 +21,34 @@
         /// Sends per second; Start turns 20 into a 0.05 second interval.
         /// </summary>
         public float sendRate = 20f;
+        /// <summary>
+        /// Kept for scenes and callers that still set it; playback of received poses does not
+        /// read it.
+        /// </summary>
+        [HideInInspector]
         public float smoothTime = 5f;
+        /// <summary>
+        /// How far behind the newest pose remote copies are played, counted in sends. At a
+        /// sendRate of 20, a value of 2 is 0.1 seconds.
+        /// </summary>
+        public float playbackDelayInSends = 2f;
+        /// <summary>
+        /// A received position farther than this from the one before is shown at once instead of
+        /// being travelled to.
+        /// </summary>
+        public float snapDistance = 5f;
         public PlayerManager playerManager;
 
         [SerializeField]
         bool _isAi;
 
         float sendInterval;
+
+        // Taken from sendRate and not from sendInterval, since a pose can arrive before Start.
+        float PlaybackDelay {
+            get{return playbackDelayInSends / sendRate;}
+        }
+
         CoroutineHandle _dataSenderCoroutine;
 
         public bool printLog;
@@ -38,7 +60,18 @@
         [SerializeField]
         bool _rotationCompressed = true;
 
-        float _deltaTime;
+        /// <summary>
+        /// A received pose and the Time.time at which it arrived.
+        /// </summary>
+        struct TransformSnapshot
+        {
+            public float time;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        // Oldest first. Times are strictly increasing.
+        readonly List<TransformSnapshot> _snapshots = new List<TransformSnapshot>();
 
         #region ITransformSyncParticipant implementation
         public TransformSyncMediator Mediator {
@@ -88,8 +121,11 @@
 
         public void StartReceivingTransformSync(){
             if(!IsLocalPlayer()){
-                // Disabling the component stops Update, so a remote copy stops easing while
-                // receiving is off.
+                // Disabling the component stops Update, so a remote copy stands still while
+                // receiving is off. Afterwards playback starts over from where it stands.
+                if(!this.enabled && _receivedOnce){
+                    RestartPlayback();
+                }
                 this.enabled = true;
             }
         }
@@ -108,70 +144,138 @@
         #endregion
 
         void SyncTransformData(){
-            _deltaTime = Time.deltaTime;
-            // This is exponential easing. At 60 frames per second with smoothTime 5, the fraction
-            // is about 0.083, so each frame closes roughly 8% of the remaining gap. Lerp clamps
-            // the fraction at 1, so a long frame snaps straight to the target.
-            _currentPosition = Vector3.Lerp(_currentPosition, _targetPosition, _deltaTime*smoothTime);
-            _currentRotation = Quaternion.Lerp(_currentRotation, _targetRotation, _deltaTime*smoothTime);
+            float playbackTime = Time.time - PlaybackDelay;
+            DropPlayedSnapshots(playbackTime);
+
+            TransformSnapshot previous = _snapshots[0];
+            if(_snapshots.Count > 1){
+                // InverseLerp clamps to 0..1, so the copy waits at the older pose until playback
+                // reaches it.
+                TransformSnapshot next = _snapshots[1];
+                float fraction = Mathf.InverseLerp(previous.time, next.time, playbackTime);
+                _currentPosition = Vector3.Lerp(previous.position, next.position, fraction);
+                _currentRotation = Quaternion.Lerp(previous.rotation, next.rotation, fraction);
+            }
+            else{
+                // Nothing newer to move toward: hold the last received pose.
+                _currentPosition = previous.position;
+                _currentRotation = previous.rotation;
+            }
 
             myTransform.position = _currentPosition;
             myTransform.rotation = _currentRotation;
         }
 
         public void SetTargetTransformData(Vector3 pos, Quaternion rot){
-            _receivedOnce = true;
-            // Easing restarts from where the object is now, not from the previous target.
-            _currentPosition = myTransform.position;
-            _currentRotation = myTransform.rotation;
-
-            _targetPosition = pos;
-            _targetRotation = rot;
-
-            // A moved position respawns a dead remote player, but only once the death timeout has
-            // set respawnAllowed again.
-            if(!_currentPosition.Equal(_targetPosition)){
-                if(!playerManager.IsAlive() && respawnAllowed){
-                    playerManager.RespawnPlayer();
-                }
-            }
-
+            ReceiveTarget(pos, rot, false);
         }
         public void SetTargetTransformData(Vector3 pos, float yRot){
+            // Only the y angle is replaced in this form; x and z keep their current values.
+            _currentEulerAngles = myTransform.rotation.eulerAngles;
+            ReceiveTarget(pos, Quaternion.Euler(_currentEulerAngles.x, yRot, _currentEulerAngles.z), true);
+
+        }
+
+        public void SetTargetTransformData(Vector3 pos, float xRot, float yRot){
+            SetTargetTransformData(pos,yRot);
+
+            // xRot does not touch this transform; it is handed to
+            // playerManager.SetVerticalRotationForThirdPersonPlayer.
+            playerManager.SetVerticalRotationForThirdPersonPlayer(xRot);
+        }
+
+        public void SendSyncData(){
+            Mediator.SendSyncData();
+        }
+
+        public void SendSyncData(float verticalRotation){
+            Mediator.SendSyncData(verticalRotation);
+        }
+
+        void ReceiveTarget(Vector3 pos, Quaternion rot, bool showOnRespawn){
             _receivedOnce = true;
             _currentPosition = myTransform.position;
             _currentRotation = myTransform.rotation;
 
             _targetPosition = pos;
-
-            if(!_currentPosition.Equal(_targetPosition)){
-                if(!playerManager.IsAlive() && respawnAllowed){
-                    // If this player should resurrect
-                    playerManager.RespawnPlayer();
-                    playerManager.ShowPlayer();
-                }
-            }
-
-            // Only the y angle is replaced in this form; x and z keep their current values.
-            _currentEulerAngles = _currentRotation.eulerAngles;
-            _targetRotation = Quaternion.Euler(_currentEulerAngles.x, yRot, _currentEulerAngles.z);
-
-        }
-
-        public void SetTargetTransformData(Vector3 pos, float xRot, float yRot){
-            SetTargetTransformData(pos,yRot);
-
-            // xRot does not touch this transform; it is handed to
-            // playerManager.SetVerticalRotationForThirdPersonPlayer.
-            playerManager.SetVerticalRotationForThirdPersonPlayer(xRot);
-        }
-
-        public void SendSyncData(){
-            Mediator.SendSyncData();
-        }
-
-        public void SendSyncData(float verticalRotation){
-            Mediator.SendSyncData(verticalRotation);
+            _targetRotation = rot;
+
+            // A respawned player appears at its new place instead of sliding there.
+            bool respawned = RespawnIfMoved(showOnRespawn);
+            BufferTarget(respawned);
+        }
+
+        /// <summary>
+        /// A moved position respawns a dead remote player, but only once the death timeout has
+        /// set respawnAllowed again. Returns true when the player was respawned.
+        /// </summary>
+        bool RespawnIfMoved(bool showPlayer){
+            if(_currentPosition.Equal(_targetPosition) || playerManager.IsAlive() || !respawnAllowed){
+                return false;
+            }
+
+            playerManager.RespawnPlayer();
+            if(showPlayer){
+                playerManager.ShowPlayer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the target pose to the playback buffer, stamped with the present time. With snap,
+        /// or when the target is farther than snapDistance away, it becomes the only pose.
+        /// </summary>
+        void BufferTarget(bool snap){
+            float now = Time.time;
+            float playbackTime = now - PlaybackDelay;
+            int last = _snapshots.Count - 1;
+
+            // Playback has used up the buffer, so the copy is standing still.
+            bool idle = last < 0 || _snapshots[last].time < playbackTime;
+            Vector3 lastPosition = idle ? _currentPosition : _snapshots[last].position;
+
+            if(snap || Vector3.Distance(lastPosition, _targetPosition) > snapDistance){
+                _snapshots.Clear();
+            }
+            else if(idle){
+                // Anchor the standing pose at playback time, so that the movement starts from
+                // there and does not leap into the middle of the gap.
+                _snapshots.Clear();
+                AddSnapshot(playbackTime, _currentPosition, _currentRotation);
+            }
+
+            // Also done here, so the buffer stays short while Update is not running.
+            DropPlayedSnapshots(playbackTime);
+            AddSnapshot(now, _targetPosition, _targetRotation);
+        }
+
+        void AddSnapshot(float time, Vector3 position, Quaternion rotation){
+            // Poses arriving within one frame share a time; the later one wins.
+            int last = _snapshots.Count - 1;
+            if(last >= 0 && _snapshots[last].time >= time){
+                _snapshots.RemoveAt(last);
+            }
+
+            TransformSnapshot snapshot = new TransformSnapshot();
+            snapshot.time = time;
+            snapshot.position = position;
+            snapshot.rotation = rotation;
+            _snapshots.Add(snapshot);
+        }
+
+        // Keeps the newest pose that playback has reached and everything after it.
+        void DropPlayedSnapshots(float playbackTime){
+            while(_snapshots.Count > 1 && _snapshots[1].time <= playbackTime){
+                _snapshots.RemoveAt(0);
+            }
+        }
+
+        // Plays from where the copy stands now to the last received pose.
+        void RestartPlayback(){
+            _currentPosition = myTransform.position;
+            _currentRotation = myTransform.rotation;
+            _snapshots.Clear();
+            BufferTarget(false);
         }
 
         void Awake(){
@@ -199,7 +303,8 @@
         bool respawnAllowed=true;
 
         /// <summary>
-        /// Seeds current and target with the present pose so easing begins from rest. After one
+        /// Seeds current with the present pose, and target too unless a pose was already
+        /// received, since RestartPlayback relies on the last received one. After one
         /// frame, it starts transmission and subscribes OnPlayerDead to playerDied.
         /// </summary>
         IEnumerator Start(){
@@ -208,8 +313,10 @@
             _currentRotation = myTransform.rotation;
             _currentPosition = myTransform.position;
 
-            _targetRotation = _currentRotation;
-            _targetPosition = _currentPosition;
+            if(!_receivedOnce){
+                _targetRotation = _currentRotation;
+                _targetPosition = _currentPosition;
+            }
 
             yield return null;
             StartTransformDataTransmission();
